Closing the Market dialog without saving does not cancel anything. Switching the control type, or adding, renaming or removing a market name, changes the caller's Market at once, and a rejected save leaves the typed name and checkbox state in it. Someone who backs out still ends up with an altered definition.

Closing without a successful save should leave the Market with the values it had when the dialog opened. If there are unsaved changes, the user should be asked before losing them and be able to stay. A Windows shutdown or Task Manager close should discard without asking. Saving works as before.

The comment on the market field states the problem plainly: the form writes into this object directly, so radio changes to ControlType and list edits to MarketNameList reach it even before save runs. That is convenient for redrawing, but it means the close button is not a cancel button. closeBtn_Click only calls this.Close(), and nothing there undoes what has already been written.

The callers make this matter. In edit mode an existing market, mk, is handed to the constructor together with marketChanged_Target, and in add mode null is passed. So in edit mode the object being changed is one the admin page already holds. If the user backs out, eh is never raised, yet the page's own Market has moved, and probably stays that way until the definitions are loaded again.

Take a ComboBox market whose list holds "North" and "South". The user deletes "North", thinks better of it and closes. Today the list is left with just "South", with no event raised. With the snapshot in place, the close finds two names on record against one in the list, asks, and on Yes clears the list and refills it with "North" and "South" in that order. On No the form stays open with the deletion still pending.

The second path runs through save itself. Name and DontShowName are copied into the market before the error check. For a market called "Region", clearing the name box and pressing save shows the warning and returns false, but market.Name is already an empty string. Closing then leaves the caller with a nameless market. Under the new lines the text "" differs from the remembered "Region", so the user is asked, and agreeing to close puts "Region" back.

I consider two designs. One keeps pending values in the form and writes them into the Market only on a valid save. The other lets the form go on writing directly and undoes it when the dialog is abandoned. The first looks cleaner, but renaming hands the MarketName object itself to another dialog, so I would need copies of every MarketName. I know only its Name and parameterless constructor from here, and a copy could silently drop an identifier that saved data relies on.

So I take the snapshot. MarketSnapshot remembers the name, the DontShowName flag, the control type, the single MarketName with its text, and the name list as references with their texts alongside. Keeping references means that restoring gives back the very same MarketName objects, with whatever other members they carry. Their text is stored separately because a rename changes the shared object, and a list of references alone would not reveal it.

One assumption has to be checked: that the rename dialog alters only Name on an existing MarketName. It probably does, since Name is what this form displays. If it touches another member, that member belongs in the snapshot as well, in the constructor, in isChanged and in restore.

The work at close time splits over two events. FormClosing is where the question belongs, because it can still be cancelled. FormClosed is where the restore belongs, because by then the form really is going away, and a close that is vetoed must not roll back what the user still sees. Hooking the form's events rather than closeBtn_Click also covers the window's own close box.

The question is conditional, but the restore is not. A rejected save in CheckBox mode can create an empty MarketName on a market that had none, with no difference in any text box. Nothing there deserves a prompt, but the object should still go back as it was. Whenever saved is false, restore runs.

saved becomes true only after eh returns. A validation failure never reaches that line, so a failed attempt followed by a close is treated as abandoned, while a failed attempt followed by a good one is kept. After a successful save both closing handlers return immediately, so the user sees no question and the market keeps exactly what was handed to the handler.

Detecting changes needs some care. I compare the name box with the text it held right after load, not with market.Name, so a null name does not look like an edit. The check box text counts only while the CheckBox radio button is selected. Otherwise a TextBox market that already has a MarketName could have that box filled merely by visiting CheckBox mode and coming back, and the user would be asked about nothing.

For the list, a missing list and an empty one count as equal when deciding whether to ask, since the user cannot tell them apart. Restoring is stricter: a market that had no list gets null again. When there was a list, I refill the existing instance rather than assign a new one, so any other holder of that list sees the original contents too.

When Windows is shutting down or Task Manager closes the application, a question would only hold things up, so those two close reasons skip it and discard. Every other reason goes through the question. I avoid testing for a user close alone, because a modal form can also be closed through its dialog result, and that should not slip past the question.

Tests should pin the state of the Market after closing: a changed control type is put back; a name that is renamed and then removed returns with its old text in its old position; an added name is gone; a rejected save leaves no trace. They should also check that an untouched dialog closes without a question, that answering No keeps the form open with its pending edits, and that a valid save raises eh and keeps every new value.

@@ -6,7 +6,8 @@
  * which shows the group box for that type. In ComboBox mode the names live in
  * market.MarketNameList: add, edit and remove (from the buttons or a right-click menu) change that
  * list or its items and then rebuild the list view from it, so the list, not the view, holds the
- * data.
+ * data. Since the Market is written to while the user is still working, the form remembers the
+ * values it opened with and puts them back when it closes without a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         public EventHandler<MarketEventArgs> eh;
         /// <summary>
         /// The Market being edited; the form writes into this object directly, so radio changes to
-        /// ControlType and list edits to MarketNameList reach it even before save runs.
+        /// ControlType and list edits to MarketNameList reach it even before save runs. Closing
+        /// without a successful save puts the original values back.
         /// </summary>
         public Market market;
+        /* STATE AT OPENING, USED TO DETECT AND UNDO UNSAVED CHANGES */
+        private MarketSnapshot original;
+        private String originalNameText;
+        private String originalCheckBoxText;
+        private bool saved = false;
         /// <summary>
         /// Passed on unchanged in the MarketWrapper that save sends; the form itself never branches
         /// on it.
@@ -51,6 +58,14 @@
             // false and CheckBox as its starting type, so load shows CheckBox mode.
             if (this.market == null) this.market = new Market(nextId, "", false, typeof(CheckBox).ToString());
             load(this.market);
+
+            // The texts are taken from the controls after load, so a null or empty stored value
+            // does not look like a change made by the user.
+            this.original = new MarketSnapshot(this.market);
+            this.originalNameText = this.nameTB.Text;
+            this.originalCheckBoxText = this.checkBoxModeTB.Text;
+            this.FormClosing += new FormClosingEventHandler(adminPage_def_market_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(adminPage_def_market_FormClosed);
 
             this.checkBoxModeGB.Text = this.textBoxModeGB.Text = this.comboBoxModeGB.Text = "";
             // The radio handlers are attached only after load, so the Checked change that load
@@ -146,7 +161,8 @@
             }
 
             // Name and DontShowName are copied into market before the error check, so the object
-            // keeps them even when the method returns false.
+            // keeps them when the method returns false; closing the form without a later
+            // successful save puts the original values back.
             market.Name = this.nameTB.Text;
             market.DontShowName = dontShowNameCB.Checked;
 
@@ -190,6 +206,8 @@
             }
             else {
                 eh(this, new MarketEventArgs(new MarketWrapper(market, this.mode)));
+                // From here on the new values belong to the Market and closing must not undo them.
+                this.saved = true;
                 return true;
             }
         }
@@ -224,7 +242,43 @@
         }
 
         private void closeBtn_Click(object sender, EventArgs e) {
+            // The closing handlers below ask about unsaved changes and undo them.
             this.Close();
+        }
+
+        /* METHODS THAT DISCARD UNSAVED CHANGES WHEN THE FORM CLOSES */
+        private bool hasUnsavedChanges() {
+            if (!this.nameTB.Text.Equals(this.originalNameText)) return true;
+            if (this.dontShowNameCB.Checked != this.original.DontShowName) return true;
+
+            // The CheckBox text is only saved in CheckBox mode, and load may fill the box when the
+            // user merely visits that mode, so it is ignored in the other modes.
+            if (this.checkBoxRadBtn.Checked
+                && !this.checkBoxModeTB.Text.Equals(this.originalCheckBoxText)) return true;
+
+            return this.original.isChanged(this.market);
+        }
+
+        private void adminPage_def_market_FormClosing(object sender, FormClosingEventArgs e) {
+            if (this.saved) return;
+
+            // A question would only hold up a shutdown, so the changes are discarded silently.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (hasUnsavedChanges()) {
+                DialogResult answer = MessageBox.Show(
+                    "This Market has changes that have not been saved. Close and discard them?",
+                    "Warning", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.No) e.Cancel = true;
+            }
+        }
+
+        private void adminPage_def_market_FormClosed(object sender, FormClosedEventArgs e) {
+            // Runs only once the form really closes, so a cancelled close keeps the pending
+            // changes. A rejected save can alter the Market without any visible change, so the
+            // values are put back whether or not the user was asked.
+            if (!this.saved) this.original.restore(this.market);
         }
 
         private void nameTB_OnKeyPress(object sender, KeyPressEventArgs e) {
@@ -411,5 +465,84 @@
         private void deleteBtn_Click(object sender, EventArgs e) {
             removeMenuItem_Click(this, e);
         }
+
+        /// <summary>
+        /// The values of a Market that this form can change, as they were when the form opened.
+        /// MarketName objects are kept by reference, with their texts stored beside them, because
+        /// an edit changes the text on the shared object.
+        /// </summary>
+        private class MarketSnapshot {
+            private String name;
+            private bool dontShowName;
+            private String controlType;
+            private MarketName marketName;
+            private String marketNameText;
+            // Both lists stay null when the Market had no name list.
+            private List<MarketName> names;
+            private List<String> nameTexts;
+
+            public MarketSnapshot(Market market) {
+                this.name = market.Name;
+                this.dontShowName = market.DontShowName;
+                this.controlType = market.ControlType;
+
+                this.marketName = market.MarketName;
+                if (this.marketName != null) this.marketNameText = this.marketName.Name;
+
+                if (market.MarketNameList != null) {
+                    this.names = new List<MarketName>(market.MarketNameList);
+                    this.nameTexts = new List<String>();
+                    foreach (MarketName m in this.names) this.nameTexts.Add(m.Name);
+                }
+            }
+
+            public bool DontShowName {
+                get { return this.dontShowName; }
+            }
+
+            /// <summary>
+            /// Compares the parts that are written before save runs: the control type and the
+            /// name list. A missing list and an empty one count as the same.
+            /// </summary>
+            public bool isChanged(Market market) {
+                if (!String.Equals(this.controlType, market.ControlType)) return true;
+
+                int oldCount = (this.names == null) ? 0 : this.names.Count;
+                int newCount = (market.MarketNameList == null) ? 0 : market.MarketNameList.Count;
+                if (oldCount != newCount) return true;
+
+                for (int i = 0; i < oldCount; i++) {
+                    if (!Object.ReferenceEquals(this.names[i], market.MarketNameList[i])) return true;
+                    if (!String.Equals(this.nameTexts[i], this.names[i].Name)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the Market.
+            /// </summary>
+            public void restore(Market market) {
+                market.Name = this.name;
+                market.DontShowName = this.dontShowName;
+                market.ControlType = this.controlType;
+
+                market.MarketName = this.marketName;
+                if (this.marketName != null) this.marketName.Name = this.marketNameText;
+
+                if (this.names == null) {
+                    market.MarketNameList = null;
+                    return;
+                }
+
+                // The existing list is refilled rather than replaced, so other holders of it see
+                // the original names too.
+                if (market.MarketNameList == null) market.MarketNameList = new List<MarketName>();
+                market.MarketNameList.Clear();
+                for (int i = 0; i < this.names.Count; i++) {
+                    this.names[i].Name = this.nameTexts[i];
+                    market.MarketNameList.Add(this.names[i]);
+                }
+            }
+        }
     }
 }
